The level selection screen schedules its delayed work by passing method names as strings to `Invoke`. Nothing checks those names at compile time, so renaming one of the target methods would silently break hiding the loading panel or loading a level. It also needs two near-identical private methods that differ only in the scene number. On top of that, the levels are loaded with `Application.LoadLevel`, which Unity has deprecated. The timed behaviour should be expressed in a compiler-checked, current form. The delays, the banner cleanup and the build indices that are loaded must stay as they are.

Today the class uses three string-based `Invoke` calls. `Start` ends with `Invoke ("disable_loading", 4)`. `scene_1` ends with `Invoke ("one_scene", 3)`, and `scene_2` calls `Invoke ("second_scene", 3)`. The targets are plain private methods. `disable_loading` turns `loading_panal` off. `one_scene` and `second_scene` both remove the "add" banner and then call `Application.LoadLevel` with 1 or 2. The only difference between those two is that literal.

The string form has two problems. The method names live only inside string literals, so the compiler cannot see the link between caller and target. A rename or a typo compiles fine and only fails at runtime. It also forces one method per destination scene, because `Invoke` cannot pass arguments. `Application.LoadLevel` is the old scene-loading API that `SceneManager.LoadScene` replaced. It takes the same build index.

A coroutine fixes all of this in Unity's usual way. `disable_loading` becomes an `IEnumerator` that takes the delay, yields `new WaitForSeconds (delay)` and then deactivates the panel. `Start` starts it with 4. One coroutine, `open_scene (index, delay)`, replaces both `one_scene` and `second_scene`. It waits, removes the "add" banner and calls `SceneManager.LoadScene (index)`. `scene_1` starts it with (1, 3) and `scene_2` with (2, 3). For this the file needs `using System.Collections;` for `IEnumerator` and `using UnityEngine.SceneManagement;` for `SceneManager`.

I considered keeping `Invoke` and only swapping the load call. That leaves the unchecked string names and the duplicated pair of methods, which are the more fragile part. I also considered keeping `one_scene` and `second_scene` as thin wrappers around a shared loader. They are private and only reached through the strings being retired, so wrappers would just keep dead names alive. No other file can call them.

On timing, `WaitForSeconds` uses scaled time, as `Invoke` does. A paused `Time.timeScale` stalls both the same way, and the waits stay 4 and 3 seconds. Take `scene_1(1)` as an example. Today it stores `mode` as 1, shows the loading panel, hides `level_select`, and three seconds later `one_scene` removes the "add" banner and loads build index 1. With the coroutine, the same preference, panel and object changes happen immediately. Three seconds later `open_scene` removes the "add" banner and `SceneManager.LoadScene (1)` loads the same scene. Now take `scene_2(4)`, which is how the job tests drive it. `mode` becomes 4, and after three seconds build index 2 is loaded, as before. In `scene_2` the scheduling call still comes before `level_select.SetActive (false)`. Order does not matter here, because the coroutine does nothing before its first yield.

There is one real difference to think about. A coroutine stops when the GameObject running it is deactivated, while an invoke that is already scheduled keeps going. `scene_1` deactivates `level_select` right before scheduling the load, and `scene_2` right after. In the example scene setup the component is added to the canvas itself, so `level_select` is probably a separate child object, and turning it off does not stop coroutines on the canvas. I still have to check that no scene puts this component on the `level_select` object itself. Nothing in the class cancels the invokes today, so no `CancelInvoke` call needs a coroutine counterpart.

The rest stays as it is. The ad calls, the `ADSUNLOCK` check, `green_envir`, the PlayerPrefs keys and the public fields are all untouched. The public handlers keep their names and `int` parameter, so `scene_2(4)` from the tests and `AddComponent<select_level>()` in the example still compile. The header comment about hiding the panel after four seconds and loading scene 1 or 2 three seconds later stays accurate. So does the remark in `scene_1` that the delay keeps the loading panel and any interstitial on screen.

A test should pin down the externally visible timing. After `scene_2(4)`, the `mode` preference should read 4, `level_select` should be inactive and the loading panel active right away. The active scene should change to build index 2 only once three seconds of scaled time have passed. A matching check for `scene_1(1)` should expect build index 1. A third should confirm that the loading panel set up in `Start` goes inactive after four seconds and not before.

@@ -5,7 +5,9 @@
  * preference, show the loading panel with an optional ad, and load build scene 1 or 2 three
  * seconds later.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class select_level : MonoBehaviour {
@@ -23,10 +25,11 @@
 		admob.Admob.Instance().loadInterstitial();
 		green_envir ();
 
-		Invoke ("disable_loading", 4);
+		StartCoroutine (disable_loading (4));
 	}
-	void disable_loading()
+	IEnumerator disable_loading(float delay)
 	{
+		yield return new WaitForSeconds (delay);
 		loading_panal.SetActive (false);
 	}
 	
@@ -51,7 +54,7 @@
 		PlayerPrefs.SetInt ("mode", a);
 		level_select.SetActive (false);
 		// The delay keeps the loading panel and any interstitial on screen before the level loads.
-		Invoke ("one_scene", 3);
+		StartCoroutine (open_scene (1, 3));
 	}	
 	public void scene_2(int a)
 	{
@@ -64,17 +67,14 @@
 			if (admob.Admob.Instance().isInterstitialReady()){admob.Admob.Instance().showInterstitial();admob.Admob.Instance().loadInterstitial();}
 		}
 		loading_panal.SetActive (true);
-		Invoke ("second_scene", 3);
+		StartCoroutine (open_scene (2, 3));
 		level_select.SetActive (false);
 	}	
-	void one_scene()
+	IEnumerator open_scene(int index, float delay)
 	{
+		yield return new WaitForSeconds (delay);
 		admob.Admob.Instance().removeBanner("add");
-		Application.LoadLevel (1);
-	}
-	void second_scene()
-	{ admob.Admob.Instance().removeBanner("add");
-		Application.LoadLevel (2);
+		SceneManager.LoadScene (index);
 	}
 	void green_envir()
 	{
